The job service only answers whether a job exists, is active or has finished at the moment of the call. Code that submits a job and needs it to end must write its own polling loop, and a single "not finished" answer does not tell a running job from one that was removed or deactivated, so a naive loop can spin forever. Offer a ready way to wait for a job with a time limit and a checking interval, rejecting intervals that are not positive. It must tell apart finished, no longer available and timed out. Existing service operations must keep working unchanged, and their descriptions should state clearly what each answer means.

The two state queries are single-shot. IsExistsAndIsActiveJob returns a Tuple<bool, bool>, and IsExistsAndIsActiveAndIsFinishedJob folds three conditions into one bool. Neither waits for anything, so whoever wants to continue after a job ends has to call them repeatedly. Server classes already hand work over through SubmitJob, and anyone who needs the outcome of such work faces the same loop.

The trap is in the single bool. Going by its name and its returns text, it is true only when the job exists, is active and is finished. A job still running gives false, and a job that was deleted gives false as well. A loop written on that method alone never ends for the deleted job. The summary makes this easier to miss, because it repeats the summary of the other method word for word and says nothing about finishing. The tuple has a similar gap: its returns text does not say which item carries which flag.

The wait therefore has to combine both queries. I ask the finished question first and return Finished when it is true. Otherwise I read the tuple and return Unavailable if either item is false, since the finished query cannot become true while the job is missing or inactive. Only then do I look at the clock. The order matters: if the job ends between the two calls and stays active, the tuple is still true for both items and the next round picks up the finish, provided the limit has not run out. I take Item1 as existence and Item2 as activity, which follows the method name and the existing text; the implementation still has to be checked for that.

The obvious alternative is another operation on the interface. I reject it because the interface is a service contract: a new member would oblige every implementation to supply it and would widen what the server exposes. It would also hold a service call open for the whole wait, which probably collides with call timeouts. An extension method on IRMSJobData, placed beside the interface, uses only operations that already exist, runs on the caller's side and leaves each signature and contract name alone. Instances obtained from SOLRITRABroker.CreateServer<IRMSJobData> get it without further work.

A plain bool result would recreate the ambiguity I want to remove, so the result is a small enum, JobWaitResult, with three values. A caller may want to retry after TimedOut but give up after Unavailable. I considered throwing on a timeout, but running out of time is an expected outcome of a bounded wait, and the enum keeps it in ordinary control flow. Exceptions from the service calls themselves are not caught and reach the caller.

Take a job that keeps running, a limit of ten seconds and an interval of three. Ignoring the time the calls take, the checks fall at zero, three, six and nine seconds; the last pause shrinks to the remaining second, one more check follows at ten, and the result is TimedOut. For a deleted job, the present finished query answers false however often it is asked, whereas the wait returns Unavailable in its first round, without sleeping.

The edges are mostly about time. A zero or negative limit still performs one full check, so a job that is already finished is reported as Finished. A zero interval would hammer the service, and a negative one is either invalid for Thread.Sleep or means an endless sleep, so both raise ArgumentOutOfRangeException before any call is made. I measure with Stopwatch, because a change of the system clock must not stretch or cut the wait. The limit does not interrupt a service call in progress, so a slow call can overrun it.

A test with a fake IRMSJobData should pin each of the three results, the single check on a zero limit, the rejected interval, and a job that finishes on the second round. It should also cover a tuple of true and false, which must give Unavailable. One point remains to be confirmed in the server: what finished means for a recurring job between two runs. The wait simply trusts the existing query there.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -143,15 +145,16 @@
         /// Verifica se um Job existe e está ativo.
         /// </summary>
         /// <param name="jobID">Identificador unico do job.</param>
-        /// <returns>Indica se o job existe e se está ativo.</returns>
+        /// <returns>Tupla em que Item1 indica se o job existe e Item2 indica se está ativo.</returns>
         [OperationContract]
         Tuple<bool, bool> IsExistsAndIsActiveJob(SOLRITRAJobID jobId);
 
         /// <summary>
-        /// Verifica se um Job existe e está ativo.
+        /// Verifica se um Job existe, está ativo e já foi finalizado.
+        /// Para aguardar a finalização, utilize <see cref="RMSJobDataExtensions.WaitForJob"/>.
         /// </summary>
         /// <param name="jobID">Identificador unico do job.</param>
-        /// <returns>Indica se o job existe e se está ativo e finalizado.</returns>
+        /// <returns>Verdadeiro somente se o job existe, está ativo e finalizado. Falso não indica qual das condições falhou.</returns>
         [OperationContract]
         bool IsExistsAndIsActiveAndIsFinishedJob(SOLRITRAJobID jobId);
 
@@ -177,4 +180,51 @@
         [OperationContract]
         int CleanJobServers();
     }
+
+    /// <summary>
+    /// Resultado da espera pela finalização de um Job.
+    /// </summary>
+    public enum JobWaitResult
+    {
+        /// <summary>O job foi finalizado.</summary>
+        Finished,
+        /// <summary>O job não existe ou não está ativo.</summary>
+        Unavailable,
+        /// <summary>O tempo limite terminou antes da finalização do job.</summary>
+        TimedOut
+    }
+
+    public static class RMSJobDataExtensions
+    {
+        /// <summary>
+        /// Aguarda a finalização de um Job, consultando o servidor periodicamente.
+        /// </summary>
+        /// <param name="jobData">Servidor de jobs.</param>
+        /// <param name="jobID">Identificador unico do job.</param>
+        /// <param name="timeout">Tempo limite da espera. Zero ou negativo faz uma única verificação.</param>
+        /// <param name="pollInterval">Intervalo entre as verificações. Deve ser maior que zero.</param>
+        /// <returns>Motivo do término da espera.</returns>
+        public static JobWaitResult WaitForJob(this IRMSJobData jobData, SOLRITRAJobID jobID, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (jobData.IsExistsAndIsActiveAndIsFinishedJob(jobID))
+                    return JobWaitResult.Finished;
+
+                Tuple<bool, bool> state = jobData.IsExistsAndIsActiveJob(jobID);
+                if (!state.Item1 || !state.Item2)
+                    return JobWaitResult.Unavailable;
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return JobWaitResult.TimedOut;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
